A command's enabled state usually depends on properties of the view model that owns it, yet the command only tells its listeners to check again when someone calls RaiseCanExecuteChanged by hand. A forgotten call leaves a button stuck enabled or disabled. Whoever creates a command with a predicate, typed or untyped, should be able to state which object and which of its properties the predicate depends on, and have listeners notified when those change. A change reported without a property name counts as all of them, and naming no property means any change counts. Existing ways of creating commands must behave as today.

The command holds a predicate, but it knows nothing about what the predicate reads. The only path to CanExecuteChanged is RaiseCanExecuteChanged, and its own comment says that it must be called whenever the inputs to canExecute change, because ICommand consumers re-query only when the event fires. That puts the duty on every setter that feeds a predicate, far away from the place where the predicate is written. Nothing fails when the call is missing; the control simply keeps showing the last answer it got.

The view models show this pattern today. SiteUrlViewModel builds ConnectCommand with a predicate over CanConnect and separately calls ConnectCommand?.RaiseCanExecuteChanged(), and SettingsViewModel and SignInViewModel make similar calls for their own commands. Those classes are probably already announcing property changes for data binding, so the information the command needs most likely exists; it just never reaches the command.

The natural channel is INotifyPropertyChanged from the standard library. If the creator hands the command a source and the property names the predicate depends on, the command can listen to PropertyChanged and raise its own event. The dependency then stands right beside the predicate, where whoever changes one is likely to see the other.

I want this on constructors, not on a separate method called after construction. A command built from an action alone has no predicate, and the comment in the predicate constructor says that a null one is treated as always enabled, so observing anything there would be pointless. Taking the source together with the predicate makes that combination impossible to write. Parsing an expression tree to discover the properties automatically is tempting, but it would change the predicate's type and miss anything read through a helper method, so explicit names it is.

The new forms take at least three arguments, because the source is mandatory and only the names are a params array. Existing calls pass one or two arguments, such as new Command&lt;ContactItem&gt;(this.OnItemSelected), so none of them can bind to a new constructor. I also keep asynchronous delegates out of this: a Func returning Task in the one-argument position could change how existing async lambdas resolve, and that is a different question.

The listening itself belongs in one private method of the base class. It checks the source and the names, copies the names into a HashSet, and subscribes. Copying matters because a params parameter can also receive an array the caller keeps; a later write into that array should not alter what the command watches. Both checks come before the subscription, so a bad argument leaves nothing attached to the source.

Take a predicate over CanConnect, initially false. A button queries the command and gets false. The view model then sets CanConnect to true and raises PropertyChanged with the name "CanConnect". Under the present code the command does nothing, and the button stays disabled until somebody calls RaiseCanExecuteChanged. With "CanConnect" observed, the handler finds the name in its set, the event fires once, and the next query returns true. If the view model instead reports "Title", the name is not in the set and no event is raised.

Two inputs need a deliberate rule. By convention, a null or empty PropertyName means that every property may have changed, so the handler must notify for it even though no observed name matches; skipping it would bring back the stale button after a bulk refresh. The other is an empty list of names. I read that as watching the whole source, since the cost of a forgotten name is then a few extra queries and not a command that silently never updates.

The order of argument checks needs care in the typed command. Its constructors currently wrap the delegates in lambdas, pass those to the base, and only then test action and canExecute for null in their own bodies. That is harmless while the base merely stores delegates. If the base also subscribes to a source, a null action would get through as a non-null lambda, the subscription would be made, and the exception would come afterwards, leaving the source holding a broken command whose constructor has failed.

So the typed wrapping moves into two small static helpers that test the delegate before wrapping it. They run as arguments to the base constructor, which means before any base code. The exception type and the parameter names stay ArgumentNullException with "action" or "canExecute", and since arguments are evaluated left to right, a call with both null still reports action first. This also avoids writing the same parameter check and cast a third time for the new typed constructor.

The wrapping rules themselves must not move. A parameter of the wrong type still makes Execute do nothing, and the predicate is still guarded by the validity test before the cast. For the untyped constructor that takes a parameterless action and predicate, I chain into the existing two-argument form first, so its null checks finish before the observing starts.

Lifetime is the real trade-off. The subscription makes the source hold the command for as long as the source lives. In the ordinary case the source is the view model that owns the command, and the two become collectable together, so nothing leaks. A short-lived command watching a long-lived object would be kept alive, though. I prefer to state that plainly in the class documentation over bringing in weak event handling, which is a lot of machinery for a case the design does not aim at.

RaiseCanExecuteChanged stays public and keeps its effect, because some predicates depend on things that are not properties of a notifying object. The notification runs on whichever thread raises PropertyChanged, as a manual call from the same setter would. Some comments need to follow: the one saying the manual call is always required, and the one saying that only the two-argument constructors set canExecute. A view model that adopts the new form while keeping its manual calls gets the event twice, which means a redundant query and nothing worse.

Tests should use a small source that raises PropertyChanged on demand and count CanExecuteChanged. An observed name gives one event, an unrelated name gives none, and null and the empty string each give one; with no names, any change gives one. The same checks should run for the typed and both untyped forms. A further test should pass a null action to the typed observing constructor, expect ArgumentNullException for "action", and confirm that the source has no subscriber left. The existing constructors deserve a check that their null arguments still report the same parameter names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace CalreMex.EvneRo.Common
@@ -6,6 +8,11 @@
     /// <summary>
     /// Represents a general use command that can be executed and that is capable of turning on and off, depending on state.
     /// </summary>
+    /// <remarks>
+    /// A command can observe properties of a source object, usually the view model that owns it, and raise
+    /// <see cref="CanExecuteChanged"/> by itself when they change. The source then references the command for as
+    /// long as the source lives, so a short-lived command should not observe a long-lived source.
+    /// </remarks>
     public class Command : System.Windows.Input.ICommand
     {
         /// <summary>
@@ -52,9 +59,26 @@
         public Command(Action<object> action, Func<object, bool> canExecute)
             : this(action)
         {
-            // Only the two-argument constructors set canExecute; the others leave it null, which
-            // CanExecute treats as always enabled.
+            // Every constructor that takes a predicate chains into this one; the others leave
+            // canExecute null, which CanExecute treats as always enabled.
             this.canExecute = canExecute ?? throw new ArgumentNullException(nameof(canExecute));
+        }
+
+        /// <summary>
+        /// Instantiates a command that is toggled enabled/disabled by properties of another object.
+        /// </summary>
+        /// <param name="action">The action that should be executed when the command is invoked.</param>
+        /// <param name="canExecute">A function that is invoked to decide whether or not the command can be executed.</param>
+        /// <param name="source">The object whose properties <paramref name="canExecute"/> depends on.</param>
+        /// <param name="propertyNames">The properties to observe. If none are given, every property is observed.</param>
+        public Command(
+            Action<object> action,
+            Func<object, bool> canExecute,
+            INotifyPropertyChanged source,
+            params string[] propertyNames)
+            : this(action, canExecute)
+        {
+            ObserveProperties(source, propertyNames);
         }
 
         /// <summary>
@@ -78,7 +102,26 @@
         }
 
         /// <summary>
-        /// Indicates that the command's state has changed.
+        /// Instantiates a command that is toggled enabled/disabled by properties of another object.
+        /// </summary>
+        /// <param name="action">The action that should be executed when the command is invoked.</param>
+        /// <param name="canExecute">A function that is invoked to decide whether or not the command can be executed.</param>
+        /// <param name="source">The object whose properties <paramref name="canExecute"/> depends on.</param>
+        /// <param name="propertyNames">The properties to observe. If none are given, every property is observed.</param>
+        public Command(
+            Action action,
+            Func<bool> canExecute,
+            INotifyPropertyChanged source,
+            params string[] propertyNames)
+            : this(action, canExecute)
+        {
+            // The chained constructor has already rejected null delegates, so a command that fails
+            // to construct is never left subscribed to the source.
+            ObserveProperties(source, propertyNames);
+        }
+
+        /// <summary>
+        /// Indicates that the command's state has changed, or that an observed property has.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -107,9 +150,37 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // Must be called whenever the inputs to canExecute change, since ICommand consumers
-            // re-query CanExecute only when this event fires.
+            // Must be called whenever inputs to canExecute that are not observed change, since
+            // ICommand consumers re-query CanExecute only when this event fires.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> whenever one of the given properties changes.
+        /// </summary>
+        /// <param name="source">The object that owns the properties.</param>
+        /// <param name="propertyNames">The properties to observe, or an empty array for all of them.</param>
+        private void ObserveProperties(INotifyPropertyChanged source, string[] propertyNames)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            // Copied, so that a caller reusing its array cannot alter what is observed.
+            var observed = new HashSet<string>(propertyNames);
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that every property may have changed.
+                if (observed.Count == 0 || string.IsNullOrEmpty(e.PropertyName) || observed.Contains(e.PropertyName))
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
         }
     }
 
@@ -124,7 +195,73 @@
         /// </summary>
         /// <param name="action">The action to be executed when the command is invoked.</param>
         public Command(Action<T> action)
-            : base(o =>
+            : base(ToUntyped(action))
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a Command of type T that can be enabled/disabled.
+        /// </summary>
+        /// <param name="action">The action to be executed when the command is invoked.</param>
+        /// <param name="canExecute">A function that is invoked to decide if the command is enabled or not.</param>
+        public Command(Action<T> action, Func<T, bool> canExecute)
+            : base(ToUntyped(action), ToUntyped(canExecute))
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a Command of type T that is enabled/disabled by properties of another object.
+        /// </summary>
+        /// <param name="action">The action to be executed when the command is invoked.</param>
+        /// <param name="canExecute">A function that is invoked to decide if the command is enabled or not.</param>
+        /// <param name="source">The object whose properties <paramref name="canExecute"/> depends on.</param>
+        /// <param name="propertyNames">The properties to observe. If none are given, every property is observed.</param>
+        public Command(
+            Action<T> action,
+            Func<T, bool> canExecute,
+            INotifyPropertyChanged source,
+            params string[] propertyNames)
+            : base(ToUntyped(action), ToUntyped(canExecute), source, propertyNames)
+        {
+        }
+
+        /// <summary>
+        /// Verifies if the given parameter is valid.
+        /// </summary>
+        /// <param name="parameter">An object to verify validity.</param>
+        /// <returns>True if the object is valid for typeof(T).</returns>
+        private static bool IsValidParameter(object parameter)
+        {
+            // A non-null object must be a T. A boxed value also passes for its nullable form, e.g.
+            // a boxed int is valid for T = int?.
+            if (parameter != null)
+            {
+                return parameter is T;
+            }
+
+            // null is valid only where T can hold it: Nullable<T> or a reference type. For T = int
+            // null is rejected, so (T)o never unboxes null.
+            var t = typeof(T);
+            if (Nullable.GetUnderlyingType(t) != null)
+            {
+                return true;
+            }
+
+            return !t.GetTypeInfo().IsValueType;
+        }
+
+        /// <summary>
+        /// Wraps a typed action so that the base command can invoke it.
+        /// </summary>
+        private static Action<object> ToUntyped(Action<T> action)
+        {
+            // Checked here, before the base constructor runs and possibly subscribes to a source.
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            return o =>
             {
                 // A parameter of the wrong type is ignored, so Execute does nothing instead of
                 // throwing InvalidCastException on the cast.
@@ -132,64 +269,22 @@
                 {
                     action((T)o);
                 }
-            })
-        {
-            if (action == null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
-        }
-
-        /// <summary>
-        /// Instantiates a Command of type T that can be enabled/disabled.
-        /// </summary>
-        /// <param name="action">The action to be executed when the command is invoked.</param>
-        /// <param name="canExecute">A function that is invoked to decide if the command is enabled or not.</param>
-        public Command(Action<T> action, Func<T, bool> canExecute)
-            : base(o =>
-            {
-                // An ill-typed parameter makes Execute a no-op and CanExecute return false before
-                // the predicate is called, so the cast inside it cannot fail.
-                if (IsValidParameter(o))
-                {
-                    action((T)o);
-                }
-            },
-            o => IsValidParameter(o) && canExecute((T)o))
-        {
-            if (action == null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
+            };
+        }
+
+        /// <summary>
+        /// Wraps a typed predicate so that the base command can invoke it.
+        /// </summary>
+        private static Func<object, bool> ToUntyped(Func<T, bool> canExecute)
+        {
             if (canExecute == null)
             {
                 throw new ArgumentNullException(nameof(canExecute));
             }
-        }
-
-        /// <summary>
-        /// Verifies if the given parameter is valid.
-        /// </summary>
-        /// <param name="parameter">An object to verify validity.</param>
-        /// <returns>True if the object is valid for typeof(T).</returns>
-        private static bool IsValidParameter(object parameter)
-        {
-            // A non-null object must be a T. A boxed value also passes for its nullable form, e.g.
-            // a boxed int is valid for T = int?.
-            if (parameter != null)
-            {
-                return parameter is T;
-            }
-
-            // null is valid only where T can hold it: Nullable<T> or a reference type. For T = int
-            // null is rejected, so (T)o never unboxes null.
-            var t = typeof(T);
-            if (Nullable.GetUnderlyingType(t) != null)
-            {
-                return true;
-            }
-
-            return !t.GetTypeInfo().IsValueType;
+
+            // An ill-typed parameter returns false before the predicate is called, so the cast
+            // cannot fail.
+            return o => IsValidParameter(o) && canExecute((T)o);
         }
     }
 }
